The dropdowns we build from lists can contain several entries with the same key. Keys come from hash codes, so a repeated string, or two measurement records with equal descriptions, give entries that a lookup by key cannot tell apart. Every entry in a dropdown built from a list should have its own key, whichever kind of list it comes from. The first item to use a key must keep it exactly as today, and only later repeats may get a different one. Texts, values, entry order and the initial selection must stay as they are.

Each of the four list builders makes the entry key from a hash and hands it directly to CreateDropdownEntry. For strings, data objects and state items it is GetHashCode on the item; for measurement records it is KeyHelpers.HashKey applied to the description. Nothing checks whether an earlier entry already has that key. The comments next to the string and measurement cases even say so: duplicate strings get the same key, and records with equal descriptions share one.

A key that two entries share does not do the job of a key. Anything that finds an entry by key can reach only one of the two, probably the first, and the other can be displayed but not reliably identified. The measurement case is the most awkward, because the text is built from the record's name and amount while the key depends only on the description. Two rows can therefore look different to the user and still be the same entry as far as the key goes.

Equal content is not the only way to get there. Hash codes are integers with no promise of uniqueness, so two different strings or two different data objects can also collide, just rarely. A fix that only looks for equal strings or equal descriptions would miss that. The check has to be made on the finished key, at the moment an entry is about to join the list, and it has to be the same check in all four builders.

I could drop the hash and use the position in the list as the key. That is unique by construction, but it changes every key, including those that are fine today, and any code that recomputes a hash to find an entry would stop working. I could also skip repeated items altogether, but then a dropdown would have fewer rows than its source list, and for measurements it would hide records with different names. Keeping the hash and altering only a key that is already taken is the smallest visible change.

So the rule is that the first entry with a given key keeps it untouched, and later ones get an underscore and a number, starting at 2. The plain keys from GetHashCode are decimal integers with at most a minus sign, so a suffixed key cannot match one of them. I don't want to rely on the same being true of HashKey, whose result is only converted with ToString here, so the numbering loops until the set of used keys accepts a candidate instead of assuming the first suffix is free.

This needs state that lives as long as one dropdown is being built: the entries so far and the keys already used. Passing a list and a set side by side through four methods invites somebody to update one and forget the other. I put both in a small private class, EntryCollector, whose Add takes key, text and value. Since it then owns the entries, it also has to finish the dropdown, which means the call to SetDropdownEntries and the default selection move into its ToDropdown method. Those closing lines are the same in all four builders, so nothing is lost by having them once.

Take the strings "A", "B", "A", and suppose their hash codes are 10 and 20. Today the keys come out as 10, 20, 10, so the first and third entries cannot be told apart by key. With the collector they are 10, 20, 10_2. A fourth "A" finds 10 and 10_2 taken and becomes 10_3. The texts and values are still "A", "B", "A" and further "A"s, in list order, because only the key goes through the numbering.

For measurements, take two records named "Wall" and "Slab" with the same description, and suppose HashKey gives 7 for it. Both entries have key 7 today; afterwards they have 7 and 7_2. Their texts still come from FormatWithValue with their own names and amounts. Their values are still the shared description, so code that compares values sees two equal ones, as it does now. I leave that alone, because the value probably carries meaning for whoever reads the selection back.

The edges keep their behaviour. An empty list still installs an empty entry list, and FirstOrDefault gives null, so there is no selection. A null list of data objects still skips the loop and ends in the same place. A null string still fails on GetHashCode before the collector is called, and a record without an amount still fails at amount.Value. If SetDropdownEntries leaves a selection in place, ToDropdown respects it with the same null-coalescing assignment.

One consequence to accept is that a suffix depends on order. If the list is rearranged, the repeat that was 10_2 may become the plain 10. That is tolerable, since the two had no separate identity before, but nobody should save a numbered key and expect it to mean the same item later. Whether any consumer stores keys still has to be checked; if one does, keys without repeats are unaffected. The loop also restarts at 2 for each repeat, which is quadratic in the number of identical keys, and that does not matter for lists a person picks from.

The public signatures stay the same, so callers need no change. FormatWithValue in particular is also used outside dropdowns, where report messages are put together from names and amounts, and the collector sits after it without touching how it joins its result. AddEntry remains a plain pass-through for a key the caller chooses; renaming such a key silently would be surprising, so the header comment says that it is the exception. The comments that describe shared keys become false and have to be rewritten with the code.

A test should build a dropdown from "A", "B", "A" and assert three distinct keys, with the first equal to the plain hash code and the third equal to that plus "_2". A second should use two records with one description and different names, checking distinct keys and unchanged texts. I would also pass the same data object twice to the generic builder and the same state item twice to FromNamedItems, and confirm that the first entry is the selected one and that an empty list selects nothing.

@@ -2,7 +2,8 @@
  * Builds BoxPropertyDropdown objects from lists of strings, data objects, state items or records.
  * Each builder turns every item into an entry through CustomColumnHelper.CreateDropdownEntry,
  * installs the list with SetDropdownEntries, and then selects the first entry if nothing is
- * selected yet.
+ * selected yet. The keys within one built dropdown are distinct: an item whose key is already
+ * taken gets a numbered one. AddEntry is the exception and keeps the key it is given.
  */
 using Calbedex.Plugins.Core.Client.Build.Models.BoxCad;
 using Calbedex.Plugins.Core.Shared.Models;
@@ -25,61 +26,47 @@
 	public static BoxPropertyDropdown FromData(System.Collections.Generic.List<string> values)
 	{
 		string current = null;
-		System.Collections.Generic.List<BoxPropertyDropdownEntry> entries = new System.Collections.Generic.List<BoxPropertyDropdownEntry>();
+		EntryCollector collector = new EntryCollector();
 		foreach (string value in values)
 		{
 			current = value;
-			// The key is the string's hash code, so duplicate strings get the same key. The text
-			// and the value are both the string itself, and the id is null.
-			entries.Add(CustomColumnHelper.CreateDropdownEntry(current.GetHashCode().ToString(), current, null, current));
+			// Duplicate strings have the same hash code, so the collector numbers the key of each
+			// repeat. The text and the value are both the string itself.
+			collector.Add(current.GetHashCode().ToString(), current, current);
 		}
-		BoxPropertyDropdown dropdown = new BoxPropertyDropdown();
-		BoxPropertyDropdownExtensions.SetDropdownEntries(dropdown, entries);
-		BoxPropertyDropdown target = dropdown;
-		// Keeps any selection that SetDropdownEntries left in place. On an empty list
-		// FirstOrDefault gives null, so the dropdown ends up with no selection.
-		target.SelectedEntry = target.SelectedEntry ?? System.Linq.Enumerable.FirstOrDefault(entries);
-		return dropdown;
+		return collector.ToDropdown();
 	}
 
 	/// <summary>
 	/// A null list gives a dropdown with no entries. Each entry's key is the object's hash code,
-	/// its text is Name and its value is Guid.
+	/// numbered if an earlier item already uses it. Its text is Name and its value is Guid.
 	/// </summary>
 	public static BoxPropertyDropdown FromData<T>(System.Collections.Generic.List<T> items) where T : Plugin_AbstractData
 	{
 		T current = null;
-		System.Collections.Generic.List<BoxPropertyDropdownEntry> entries = new System.Collections.Generic.List<BoxPropertyDropdownEntry>();
+		EntryCollector collector = new EntryCollector();
 		if (items != null)
 		{
 			foreach (T item in items)
 			{
 				current = item;
-				entries.Add(CustomColumnHelper.CreateDropdownEntry(current.GetHashCode().ToString(), current.Name, null, current.Guid));
+				collector.Add(current.GetHashCode().ToString(), current.Name, current.Guid);
 			}
 		}
-		BoxPropertyDropdown dropdown = new BoxPropertyDropdown();
-		BoxPropertyDropdownExtensions.SetDropdownEntries(dropdown, entries);
-		BoxPropertyDropdown target = dropdown;
-		target.SelectedEntry = target.SelectedEntry ?? System.Linq.Enumerable.FirstOrDefault(entries);
-		return dropdown;
+		return collector.ToDropdown();
 	}
 
 	public static BoxPropertyDropdown FromNamedItems(System.Collections.Generic.List<PluginStateData> items)
 	{
 		PluginStateData current = null;
-		System.Collections.Generic.List<BoxPropertyDropdownEntry> entries = new System.Collections.Generic.List<BoxPropertyDropdownEntry>();
+		EntryCollector collector = new EntryCollector();
 		foreach (PluginStateData item in items)
 		{
 			current = item;
 			// The text comes from Name and the stored value comes from GetTitle().
-			entries.Add(CustomColumnHelper.CreateDropdownEntry(current.GetHashCode().ToString(), current.Name, null, current.GetTitle()));
+			collector.Add(current.GetHashCode().ToString(), current.Name, current.GetTitle());
 		}
-		BoxPropertyDropdown dropdown = new BoxPropertyDropdown();
-		BoxPropertyDropdownExtensions.SetDropdownEntries(dropdown, entries);
-		BoxPropertyDropdown target = dropdown;
-		target.SelectedEntry = target.SelectedEntry ?? System.Linq.Enumerable.FirstOrDefault(entries);
-		return dropdown;
+		return collector.ToDropdown();
 	}
 
 	/// <summary>
@@ -89,7 +76,7 @@
 	public static BoxPropertyDropdown FromMeasurements(System.Collections.Generic.List<DocumentRecord> records)
 	{
 		DocumentRecord current = null;
-		System.Collections.Generic.List<BoxPropertyDropdownEntry> entries = new System.Collections.Generic.List<BoxPropertyDropdownEntry>();
+		EntryCollector collector = new EntryCollector();
 		foreach (DocumentRecord record in records)
 		{
 			current = record;
@@ -97,14 +84,10 @@
 			double? amount = current.GetAmount();
 			string text = DropdownBuilder.FormatWithValue(name, amount.Value);
 			// The key hashes the description rather than the object, so records with equal
-			// descriptions share a key.
-			entries.Add(CustomColumnHelper.CreateDropdownEntry(KeyHelpers.HashKey(current.GetDescription()).ToString(), text, null, current.GetDescription()));
+			// descriptions start from the same key and the collector numbers the repeats.
+			collector.Add(KeyHelpers.HashKey(current.GetDescription()).ToString(), text, current.GetDescription());
 		}
-		BoxPropertyDropdown dropdown = new BoxPropertyDropdown();
-		BoxPropertyDropdownExtensions.SetDropdownEntries(dropdown, entries);
-		BoxPropertyDropdown target = dropdown;
-		target.SelectedEntry = target.SelectedEntry ?? System.Linq.Enumerable.FirstOrDefault(entries);
-		return dropdown;
+		return collector.ToDropdown();
 	}
 
 	/// <summary>
@@ -117,4 +100,37 @@
 		string result = name + StringResolver.ResolveString(194190403) + value.ToString(StringResolver.ResolveString(194190452), System.Globalization.CultureInfo.InvariantCulture) + StringResolver.ResolveString(194190447);
 		return result;
 	}
+
+	/// <summary>
+	/// Gathers the entries of one dropdown and keeps their keys distinct. The first entry with a
+	/// given key keeps it unchanged; later ones get "_2", "_3" and so on appended, in list order.
+	/// </summary>
+	private sealed class EntryCollector
+	{
+		private readonly System.Collections.Generic.List<BoxPropertyDropdownEntry> entries = new System.Collections.Generic.List<BoxPropertyDropdownEntry>();
+		private readonly System.Collections.Generic.HashSet<string> usedKeys = new System.Collections.Generic.HashSet<string>();
+
+		public void Add(string key, string text, string value)
+		{
+			string uniqueKey = key;
+			int occurrence = 2;
+			// HashSet.Add returns false while the candidate key is already taken.
+			while (!usedKeys.Add(uniqueKey))
+			{
+				uniqueKey = key + "_" + occurrence.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				occurrence++;
+			}
+			entries.Add(CustomColumnHelper.CreateDropdownEntry(uniqueKey, text, null, value));
+		}
+
+		public BoxPropertyDropdown ToDropdown()
+		{
+			BoxPropertyDropdown dropdown = new BoxPropertyDropdown();
+			BoxPropertyDropdownExtensions.SetDropdownEntries(dropdown, entries);
+			// Keeps any selection that SetDropdownEntries left in place. On an empty list
+			// FirstOrDefault gives null, so the dropdown ends up with no selection.
+			dropdown.SelectedEntry = dropdown.SelectedEntry ?? System.Linq.Enumerable.FirstOrDefault(entries);
+			return dropdown;
+		}
+	}
 }
